Looking up the profile for an item returns the first profile in list order whose source path is a string prefix of the item path. Where profiles are nested, a general one listed early hides the one set up for a subsection, and a profile for "/sitecore/content/Home" also claims "/sitecore/content/Homepage". The item then goes to the wrong project. Code that creates the profile service should be able to ask for the closest profile instead, judged on whole path segments, with ties going to the earlier profile. Without asking, every caller must get today's result.

The lookup in GetProfile(string sourcePath, string language) walks the profiles in list order and returns the first whose SourcePath passes sourcePath.StartsWith and whose SourceLanguage equals the requested language. On the way out it writes the profile's ProjectId to ThreadContext. So the choice decides more than the returned object: later calls on the same thread pick up the project chosen here, and a poor choice carries on past this method.

Two things are weak in that test. First, list order decides between profiles that both cover the item. If a profile for a whole site comes before one for a section of it, the section profile can never be chosen, however exact it is. Second, the prefix test knows nothing about path segments, and the comment beside it says so: a profile path of "/sitecore/content/Home" also matches "/sitecore/content/Homepage", which is a sibling and not a descendant.

Take two profiles for "en", in this order: "/sitecore/content/Home" with project A and "/sitecore/content/Home/News" with project B. For an item at "/sitecore/content/Home/News/Article" the present loop stops at the first profile, stores A and returns it. With closest matching both profiles cover the item, their paths are 22 and 27 characters long, and the longer one wins, so B is stored and returned. For "/sitecore/content/Homepage" the present loop again returns the Home profile. Under closest matching the character at index 22 is 'p' and not a slash, so Home is refused, News does not match either, and the result is null.

I do not want to change the rule for everyone. The callback processor, the preview command, the translation status panel and the remote content provider all ask this service for a profile, and an installation may have ordered its profiles around the first-match rule, knowingly or not. Switching silently could move content to another project. So the rule becomes a choice made when the service is created, through a ProfileMatching enum, and the field that holds it starts as FirstPrefix. The two existing constructors keep their signatures and never touch that field, so code that uses them stays on the old rule.

I considered a boolean, but new ProfileService(true) says nothing at the call site, while ProfileMatching.MostSpecific explains itself. I also considered an extra parameter on GetProfile. That would put the decision on every call and add overloads beside two virtual methods that a subclass may override. Sorting the profile list by path length would be another route, but the list is also used directly by commands and the audit page, and its order should not shift for the sake of one lookup. A constructor choice leaves the list alone and applies equally to the Item overload, which only passes its full path and language name on to the string one.

Each existing constructor gets a counterpart that takes the matching mode, chained to the original with this() or this(database). The choice of the "master" database therefore stays in one place. The constructor taking only the mode cannot be confused with the one taking a Database, since an enum value does not convert to a Database and null does not convert to the enum.

Inside GetProfile the default branch becomes FirstOrDefault with the same two conditions in the same order, so it returns the same profile and, like the loop, does not look past the first hit. The ThreadContext write moves below both branches and runs only when something was found. When nothing matches, ProjectId is left as it was and null comes back, exactly as the loop behaves now. The comments about list order and plain string matching stay with the default branch, because they are true only there.

The closest search has to visit every profile, since a longer path may come last. It replaces its candidate only when the new path is strictly longer, so two profiles on the same path and language resolve to the earlier one. That keeps the current preference for database profiles over configuration profiles when they cover the same path. Trailing slashes are trimmed before comparing, so "/sitecore/content/Home/" covers the Home item itself and has no length advantage over the same path without the slash.

The segment test accepts a path when it equals the profile path or when the next character after the prefix is a slash. I use an ordinal comparison there, because the length and the index that follow only make sense if the prefix matched character for character. It stays case-sensitive; relaxing case is a separate question. A profile with an empty source path still covers any path beginning with a slash, as it does under the plain prefix test, but with length zero it loses to any other match and so works as a fallback. That is why the best length starts at -1 and not at 0.

One difference matters for anyone who opts in: a profile whose SourcePath is null makes the present test throw once the loop reaches it, and the closest search reaches every profile in the requested language, even after a match. Whether TranslationProfile can ever hold a null path has to be checked there; I would not hide such a profile here.

Tests can subclass the service, as the existing tests already do, and return a fixed list from GetAllProfiles. They should pin the nested case in both modes and in both list orders, Homepage giving Home by default and null under MostSpecific, the item at the profile path itself, a trailing slash, a tie going to the earlier profile, and a longer path in another language being ignored. ThreadContext.ProjectId should follow the returned profile in each mode and stay untouched on a miss. The header comment describes only the first-match rule, so it needs to mention the choice as well.

@@ -2,8 +2,9 @@
  * Finds translation profiles for content items. Profiles come from the children of the profiles
  * container item in the chosen database, read afresh on each call, followed by profiles from the
  * module configuration. The configuration profiles are loaded once into a static list shared by
- * all instances. GetProfile picks the first profile whose source path is a prefix of the item path
- * and whose source language matches, and GetAllSupportedLocales gathers the locales of every
+ * all instances. By default GetProfile picks the first profile whose source path is a prefix of the
+ * item path and whose source language matches; a service created with ProfileMatching.MostSpecific
+ * picks the closest matching profile instead. GetAllSupportedLocales gathers the locales of every
  * profile.
  */
 using System;
@@ -18,12 +19,23 @@
 using Lanvodex.Connector.Model;
 
 namespace Lanvodex.Connector.Translation.Profile {
+    /// <summary>
+    /// How GetProfile chooses between profiles that cover the same item path.
+    /// </summary>
+    public enum ProfileMatching {
+        /// <summary>The first profile in list order whose source path is a string prefix.</summary>
+        FirstPrefix,
+        /// <summary>The profile with the longest source path, compared by whole segments.</summary>
+        MostSpecific
+    }
+
     public class ProfileService : IProfileService {
         /// <summary>
         /// Shared across instances and threads, so it is only touched inside a lock on itself.
         /// </summary>
         private static readonly List<TranslationProfile> configProfiles = new List<TranslationProfile>();
         private readonly Database database;
+        private readonly ProfileMatching matching = ProfileMatching.FirstPrefix;
 
         public ProfileService() {
             database = Factory.GetDatabase("master");
@@ -33,24 +45,35 @@
             this.database = database;
         }
 
+        public ProfileService(ProfileMatching matching) : this() {
+            this.matching = matching;
+        }
+
+        public ProfileService(Database database, ProfileMatching matching) : this(database) {
+            this.matching = matching;
+        }
+
         public virtual TranslationProfile GetProfile(Item item) {
             return GetProfile(item.Paths.FullPath, item.Language.Name);
         }
 
         public virtual TranslationProfile GetProfile(string sourcePath, string language) {
             var profiles = GetAllProfiles();
-            foreach (var profile in profiles) {
+            TranslationProfile match;
+            if (matching == ProfileMatching.MostSpecific) {
+                match = FindMostSpecific(profiles, sourcePath, language);
+            } else {
                 // Database profiles come first in the list, so they win over config profiles
                 // covering the same path. The prefix test is plain string matching, so a profile
                 // path "/sitecore/content/Home" also matches "/sitecore/content/Homepage".
-                if (sourcePath.StartsWith(profile.SourcePath) && profile.SourceLanguage == language) {
-                    // Side effect: the matched profile's project ID is stored on the thread
-                    // context for later calls on this thread.
-                    ThreadContext.ProjectId = profile.ProjectId;
-                    return profile;
-                }
+                match = profiles.FirstOrDefault(x => sourcePath.StartsWith(x.SourcePath) && x.SourceLanguage == language);
             }
-            return null;
+            if (match != null) {
+                // Side effect: the matched profile's project ID is stored on the thread
+                // context for later calls on this thread.
+                ThreadContext.ProjectId = match.ProjectId;
+            }
+            return match;
         }
 
         public virtual IEnumerable<TranslationProfile> GetAllProfiles() {
@@ -99,5 +122,28 @@
             // Duplicates across profiles are kept; only the order changes.
             return defined.OrderBy(x => x.DisplayName);
         }
+
+        private static TranslationProfile FindMostSpecific(IEnumerable<TranslationProfile> profiles, string sourcePath, string language) {
+            TranslationProfile best = null;
+            var bestLength = -1;
+            foreach (var profile in profiles) {
+                if (profile.SourceLanguage == language) {
+                    var profilePath = profile.SourcePath.TrimEnd('/');
+                    // Only a strictly longer path replaces the candidate, so profiles on the same
+                    // path keep their list order and database profiles still win over config ones.
+                    if (profilePath.Length > bestLength && IsSameOrBelow(sourcePath, profilePath)) {
+                        best = profile;
+                        bestLength = profilePath.Length;
+                    }
+                }
+            }
+            return best;
+        }
+
+        private static bool IsSameOrBelow(string path, string parentPath) {
+            // After the prefix the path must either end or start a new segment.
+            return path.StartsWith(parentPath, StringComparison.Ordinal)
+                && (path.Length == parentPath.Length || path[parentPath.Length] == '/');
+        }
     }
 }
